On a coping's Properties page, picking a piece other than Radius, or setting the LED to none, takes the radius and side rows or the groove size rows off the page. Whatever was typed or clicked in those rows stays pending and is saved unseen. Edits in rows that a choice hides should be forgotten. Values already stored must stay as they are.

`Choose` stages exactly one field, the one that was clicked, and stops there. Two of these choices decide which other rows the page draws: `kerb_piece` brings in `kerb_r` and `kerb_bend` for a radius piece, and `groove_where` brings in `groove_w` and `groove_d` when there is a groove. When a later click takes those rows away, nothing touches what was staged in them, so the draft holds values the user can neither see nor take back.

Take a variant with nothing stored. The user clicks Radius, types 3000 as the radius, then thinks better of it and clicks Straight. Since straight is the starting value, `Stage` gets a blank, finds it equal to the blank stored value and unstages `kerb_piece`. `kerb_r` is still staged at 3000, so a straight piece is left with a radius waiting to be saved. The window looks at the draft's `Changed`, so the page probably still counts as edited although it looks untouched. With the new lines the same click also unstages `kerb_r` and `kerb_bend`, and the draft is empty again. For the groove, say a position is stored, 12 is typed as the width and none is clicked. Today the draft keeps a blank `groove_where` and the 12. Afterwards it keeps only the blank.

I could leave these fields out when the writes are built, but the draft would still report them as staged, and anything worked out from the draft would still include them. Clearing them at the click keeps the draft true to the page throughout. Staging a blank over them is wrong too: where a radius is stored, a blank means removing it, and switching the piece is no request for that. `Stage` can unstage, but only when handed the stored value back, which is a roundabout way to say it. A small `Unstage` on the draft says it directly and leaves the stored set alone.

The test for hiding has to work on the staged value, not the clicked one. None is staged as a blank, so a blank or null `groove_where` means no groove. For the piece, anything but "radius" hides the two rows, so a corner or a stop end counts as well as a straight. Moving the groove from one position to another hides nothing and keeps its typed size. One cost is that going Radius, Straight, Radius loses the typed radius; I accept that, because the alternative is saving something unseen. A pending give-back in a hidden row is dropped in the same way, so its stored value survives.

Tests should pin down both sequences above, the corner case, and a groove moved between positions keeping its width. One more should start with a stored radius, type a new one, switch to Straight, and check that `Stored` still returns the old radius while `Draft` returns null for it.

@@ -214,7 +214,25 @@
             // Clicking the starting value stages "", so the override is dropped on save; clicking
             // "both" on cop_drip, for example, stages "". If nothing is stored for the field,
             // Stage unstages it instead.
-            draft.Stage(field, value == baseline ? "" : value);
+            string staged = value == baseline ? "" : value;
+            draft.Stage(field, staged);
+            // A choice that takes rows off the page takes what was staged in them too, so a save
+            // never writes a value the page no longer shows. What is stored for them stays.
+            foreach (string hidden in HiddenBy(field, staged)) draft.Unstage(hidden);
+        }
+
+        /// The fields whose rows a choice takes off the page, matching what Rows draws;
+        /// empty where the choice hides nothing.
+        private static string[] HiddenBy(string field, string staged)
+        {
+            // Only a radius piece shows its radius and side.
+            if (field == "kerb_piece" && staged != "radius")
+                return new[] { "kerb_r", "kerb_bend" };
+            // "none" is the starting value and so is staged as a blank: a blank means no groove,
+            // and the groove's width and depth go with it.
+            if (field == "groove_where" && string.IsNullOrEmpty(staged))
+                return new[] { "groove_w", "groove_d" };
+            return new string[0];
         }
 
         /// What the draft becomes, fanned out: a family field to a cell in every
@@ -392,6 +410,15 @@
         }
 
         /// <summary>
+        /// Forgets what is staged for the field, whatever it is; the stored value is left as it
+        /// is, where GiveBack would have it removed on save.
+        /// </summary>
+        public void Unstage(string field)
+        {
+            _draft.Remove(field ?? "");
+        }
+
+        /// <summary>
         /// Stages the number's text form through the same comparison, so typing the stored value
         /// again unstages the field.
         /// </summary>
